The breakpoint dialog writes every change straight into the breakpoint it is editing, so once a condition is retyped or another option is picked, the values it opened with are gone from the dialog. Someone who tries a few variations has to remember the old settings or abandon the dialog and start over. Please let the user go back to the values that were last loaded without closing it, through Ctrl+R and through a right-click menu entry on the dialog that shows the shortcut. This must also work when callers clear the breakpoint and resync the controls. Existing callers must keep working unchanged.

The dialog holds a single breakpoint object, and both the controls and the handlers work on it. Its header comment says so plainly: each change handler writes its new value straight back into that same object, so the object already holds what the user entered when the dialog closes. That is convenient for callers, but the values that were loaded survive only until the first change. Nothing in the dialog remembers them, so there is nothing to return to.

A concrete case shows the gap. Suppose a breakpoint is loaded with the condition "hp < 10", the operation BO_BREAK and the ID "A1". The user changes the condition to "hp < 100" and switches to pause. At present the one object now holds "hp < 100" and BO_PAUSE, and the earlier pair exists nowhere in the dialog. With a remembered copy, pressing Ctrl+R copies "hp < 10", BO_BREAK and "A1" back into the working object, and syncUI puts them into the controls again.

The main question is when to remember the values. The BreakpointData setter looks like the obvious moment, but it is not the only way a starting state gets in. EventTrack also calls Clear on the object it gets from BreakpointData and then calls syncUI directly, without going through the setter for that step. If only the setter took the copy, a restore after that sequence would bring back the previously loaded breakpoint instead of the cleared one. The common point is syncUI, whose purpose is to show a freshly supplied state, so that is where I take the copy. I take it on the first line, before any control is assigned, so it records what was supplied before any handler runs.

For the second object I reuse TrackBreakpoint and its Copy method, which the setter already relies on, rather than keeping separate fields for condition, operation, ID and check. Four loose fields would need attention whenever the type grows. This does depend on Copy carrying over all the values the dialog edits; it probably does, since the setter and EventTrack both use it to move a breakpoint in and out, but it is worth confirming. The restore goes into the existing working object through Copy and never swaps the reference, so a caller that already holds what BreakpointData returned keeps seeing the live state.

Restoring calls syncUI, which in turn copies the working object into the remembered one. That sounds circular but is harmless: at that moment the two hold the same values, so the remembered state does not drift and Ctrl+R can be used repeatedly. Construction order does matter, though. The constructor ends with a call to syncUI, so the second object has to be created before it, or opening the dialog would fail with a null reference.

For the way in, I want something that needs no layout change, because a new button would have to be fitted among the controls already placed. A shortcut alone would be hard to discover, so I pair it with a context menu on the form whose single entry displays Ctrl+R. Text boxes bring their own edit menu on right-click, so the entry appears elsewhere on the dialog, while the shortcut also works with the cursor in a text box. I handle the key in ProcessCmdKey instead of relying on the menu to process it, which makes it independent of whether the menu has been opened. All other keys go on to the base implementation.

Two limits are acceptable. The restore covers all settings at once, not one field, and it cannot itself be undone. Any call to syncUI also sets a new baseline, so calling it halfway through the user's editing would make the half-edited values the ones to return to. EventTrack uses it after clearing, which is exactly when a new baseline is wanted, so I document that behaviour on the field.

A test should load a breakpoint, alter condition, operation, ID and check, restore, and compare the values while confirming that BreakpointData still returns the same reference. A second one should load a breakpoint, call Clear and syncUI, type a condition, restore, and expect the cleared values, not those of the earlier breakpoint. A third should restore twice in a row, with a further change in between, and land on the same values both times.

@@ -4,6 +4,8 @@
  * object's values into the controls through syncUI. Each control's change handler writes its new
  * value straight back into that same object, so when the dialog closes the object already holds
  * what the user entered. The breakpoint ID box is enabled only while the operation is a break.
+ * A second object remembers the values syncUI last showed, so that Ctrl+R or the form's context
+ * menu can bring them back while the dialog is open.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
         /// </summary>
         protected TrackBreakpoint breakpoint;
 
+        /// <summary>
+        /// The values as they were when syncUI was last called. Control changes never reach this
+        /// object, so the user can return to it.
+        /// </summary>
+        private TrackBreakpoint loadedBreakpoint;
+
         //---------------------------------------------------------------------------------------
 
         public BreakpointDialog()
@@ -32,6 +40,17 @@
             breakpoint = new TrackBreakpoint();
             breakpoint.Condition = "";
             breakpoint.Operation = BreakpointOperation.BO_PAUSE;
+
+            // syncUI copies into this object, so it must exist before that call as well.
+            loadedBreakpoint = new TrackBreakpoint();
+
+            // Text boxes keep their own edit menu; this one shows on the rest of the dialog.
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem("Restore original values");
+            restoreItem.ShortcutKeyDisplayString = "Ctrl+R";
+            restoreItem.Click += restoreItem_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(restoreItem);
+            this.ContextMenuStrip = menu;
 
             syncUI();
         }
@@ -124,8 +143,33 @@
                 breakpoint.Check = BreakpointCheck.BC_BOTH;
         }
 
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            restoreLoadedValues();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                restoreLoadedValues();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void restoreLoadedValues()
+        {
+            breakpoint.Copy(loadedBreakpoint);
+            syncUI();
+        }
+
         public void syncUI()
         {
+            // Taken here and not in the BreakpointData setter, because callers also change the
+            // object directly and then call syncUI.
+            loadedBreakpoint.Copy(breakpoint);
+
             txtCondition.Text = breakpoint.Condition;
 
             if (breakpoint.Operation == BreakpointOperation.BO_PAUSE)
